A gold target that orbits always circles its centre at exactly 100 degrees per second, in one fixed direction. When setInitial prepares the orbit, it always places the target 2 units from the centre. Level code cannot make a harder gold target that spins faster, wider or the other way round, and cannot slow a target down while it is moving. Callers should be able to choose the orbit radius when the orbit is set up, and the speed and direction when it starts or later on. Existing calls to setInitial() and setCenterPosition(point) must behave exactly as they do now.

The orbit of this behaviour is fixed in two places. setInitial copies the current position into centerPosition and then moves the object by a literal 2 along +x. That sets the orbit radius. Update, while state equals STATE_ROTATING, calls RotateAround about Vector3.back through centerPosition with the angle 100 * Time.deltaTime. That fixes both the angular speed and the turning direction. Neither number can be set from outside, so every orbiting gold target in the game moves the same way.

Some game code, probably a level or generator script, spawns a gold target, calls setInitial, and then calls setCenterPosition with a point. For a spawn at (1, 3, 14), setInitial stores centre (1, 3, 14) and moves the target to (3, 3, 14). setCenterPosition((3, 5, 14)) then switches the orbit to (3, 5, 14). That point is also 2 units away, and Update turns the target 100 degrees each second around it. Those calls have to keep giving exactly those numbers.

I want two knobs: a radius for setInitial, and a speed for the orbit. I will use a signed speed rather than a separate direction flag. RotateAround already accepts a negative angle and then turns the other way. A negative speed can therefore mean "reverse", and 0 can mean "hold still while staying in the rotating state". This is simpler than a boolean and a magnitude, and there is no illegal value to reject. It also avoids naming a direction such as clockwise, which depends on where the camera sits relative to Vector3.back.

To hold the speed I add a private float field, orbitSpeed, next to centerPosition. Update multiplies it by Time.deltaTime in place of the literal. Next to the existing public static STATE_ constants I add public static DEFAULT_ORBIT_SPEED = 100f and DEFAULT_ORBIT_RADIUS = 2f. They follow the file's own style for shared numbers, and callers can use them to express "faster than normal" relative to the default. The field starts at DEFAULT_ORBIT_SPEED. A target that somehow enters the rotating state without a speed being chosen therefore still turns at 100.

The existing names have to stay compatible. I add overloads instead of changing signatures. setInitial() now forwards to a new setInitial(float radius) with DEFAULT_ORBIT_RADIUS, and that overload adds radius to x where the old code added 2. Adding 2f and adding 2 to a float coordinate give the same value, so the (1, 3, 14) spawn still ends up at (3, 3, 14). A negative radius simply starts the target on the −x side of the stored centre, which is still a valid orbit. A radius of 0 leaves the target on its own centre, so RotateAround rotates it in place without moving it. I will note that in the doc comment instead of clamping it, because a caller may want exactly that.

For the speed, I add setCenterPosition(Vector3 point, float degreesPerSecond). It stores the point, stores the speed and sets state to STATE_ROTATING. The old one-argument setCenterPosition then forwards with DEFAULT_ORBIT_SPEED. I considered having the one-argument form keep whatever speed was set before. I rejected that because the result of a call would then depend on the call history. Resetting to the default means setCenterPosition(point) always means "orbit at 100", as it does today. The existing test sequence, setInitial() followed by setCenterPosition((3, 5, 14)), therefore produces the same orbit at the same rate.

Speeding up or reversing a target in the middle of its orbit is the part that setCenterPosition cannot cover without the caller repeating the centre. So I also add setOrbitSpeed(float degreesPerSecond). It only assigns orbitSpeed and changes neither state nor centerPosition. Called on a target that is sawing or sliding, it has no visible effect until that target is put into an orbit. Even then, setCenterPosition sets its own speed, so a value set earlier is overwritten. The doc comment should state that the setting matters only while orbiting.

setSaw and setSlide need no changes. Both set state to STATE_CHILLING, and Update only reads orbitSpeed inside the STATE_ROTATING branch. The iTween paths are unaffected. The 15-second eraseTarget timer in Start and the arrow-hit handling are untouched as well.

Some comments become inaccurate and need mending. The header says setCenterPosition makes Update orbit a point. That stays true, but it should mention the default of 100 degrees per second and the option to pass a speed. The doc comment on setInitial hardcodes "2 units along +x". I will reword it to refer to the default radius and point to the radius overload. The comment in Update names 100 degrees per second, which will be false once a caller chooses another speed, so it should name orbitSpeed and its default.

Here is one worked example with new values. Spawn at (1, 3, 14) and call setInitial(3f): the centre is stored as (1, 3, 14) and the target moves to (4, 3, 14). Then setCenterPosition((1, 3, 14), -50f) turns it 50 degrees per second around that same centre, in the opposite sense to today's orbit. After one second of frames the target has swept about 50 degrees, where the current code would have swept 100 in the other direction. If setOrbitSpeed(200f) is called later, the target reverses and quadruples its rate without jumping, because centerPosition and the current position are kept.

A test should first pin the unchanged path. After setInitial() the position must be exactly (3, 3, 14), and after setCenterPosition((3, 5, 14)) the target must lie 2 units from that point, with a distance that stays constant as frames advance. A second check should confirm that setInitial(3f) produces (4, 3, 14). A third should confirm that orbiting with a negative speed moves the target to the opposite side of where the positive default would put it after the same time step. A fourth should confirm that 0 leaves the position unchanged while the target stays in the rotating state.

@@ -1,7 +1,8 @@
 /*
  * Gold bonus target: an arrow hit adds 500 points, bumps the shared consecutive counter, plays the
  * gold effect and sound, and destroys it; otherwise it fades out after 15 seconds. The caller
- * picks a movement mode. setCenterPosition makes Update orbit a point, setSaw bounces it
+ * picks a movement mode. setCenterPosition makes Update orbit a point (100 degrees per second
+ * unless a speed is passed; a negative speed reverses it), setSaw bounces it
  * vertically with iTween, and setSlide runs a seven-point zigzag, then destroys it. The state
  * field only gates the orbit.
  */
@@ -13,12 +14,18 @@
 	public static int STATE_CHILLING = 1;
 	public static int STATE_ROTATING = 2;
 	
+	// Orbit used when a caller does not choose one.
+	public static float DEFAULT_ORBIT_SPEED = 100f;
+	public static float DEFAULT_ORBIT_RADIUS = 2f;
+	
 	private int state = STATE_CHILLING;
 	
 	private Vector3[] path;
 	private PointSystem pointsSystemScript;
 	
 	private Vector3 centerPosition;
+	// Degrees per second applied around centerPosition while rotating; negative turns the other way.
+	private float orbitSpeed = DEFAULT_ORBIT_SPEED;
 	// Use this for initialization
 	void Start () {
 		GameObject timerEasyObject = GameObject.Find("TimerContainer");
@@ -27,13 +34,22 @@
 	}
 	
 	/// <summary>
-	/// Stores the current position as centerPosition and shifts the object 2 units along +x, giving
-	/// a 2-unit radius around that center; state is left unchanged.
+	/// Stores the current position as centerPosition and shifts the object DEFAULT_ORBIT_RADIUS (2)
+	/// units along +x, giving that radius around the center; state is left unchanged.
 	/// </summary>
 	public void setInitial () {
+		setInitial (DEFAULT_ORBIT_RADIUS);
+	}
+	
+	/// <summary>
+	/// Same as setInitial(), but shifts the object radius units along +x. A negative radius starts
+	/// it on the -x side of the center; 0 leaves it on the center, where orbiting only turns it in
+	/// place. state is left unchanged.
+	/// </summary>
+	public void setInitial (float radius) {
 		centerPosition = new Vector3();
 		centerPosition.Set(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-		Vector3 pos = new Vector3(this.transform.position.x + 2, this.transform.position.y, this.transform.position.z);
+		Vector3 pos = new Vector3(this.transform.position.x + radius, this.transform.position.y, this.transform.position.z);
 		this.transform.position = pos;
 	}
 	
@@ -45,8 +61,25 @@
 	}
 	
 	public void setCenterPosition (Vector3 point) {
+		setCenterPosition (point, DEFAULT_ORBIT_SPEED);
+	}
+	
+	/// <summary>
+	/// Starts orbiting point at degreesPerSecond. A negative value orbits the other way and 0 holds
+	/// the target still while it stays in STATE_ROTATING.
+	/// </summary>
+	public void setCenterPosition (Vector3 point, float degreesPerSecond) {
 		centerPosition = point;
+		orbitSpeed = degreesPerSecond;
 		state = STATE_ROTATING;
+	}
+	
+	/// <summary>
+	/// Changes the orbit speed without touching centerPosition or state; it only shows while the
+	/// target is rotating, and the next setCenterPosition call replaces it.
+	/// </summary>
+	public void setOrbitSpeed (float degreesPerSecond) {
+		orbitSpeed = degreesPerSecond;
 	}
 	
 	public void setSaw () {
@@ -59,8 +92,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (state == STATE_ROTATING) {
-			// Orbits at 100 degrees per second about the Vector3.back axis through centerPosition.
-			this.transform.RotateAround (centerPosition, Vector3.back, 100 * Time.deltaTime);
+			// Orbits at orbitSpeed degrees per second (DEFAULT_ORBIT_SPEED unless a caller chose
+			// otherwise) about the Vector3.back axis through centerPosition.
+			this.transform.RotateAround (centerPosition, Vector3.back, orbitSpeed * Time.deltaTime);
 		}
 	}
 
